When the opening request for check deposits fails, the list stays empty and every later filter change is stored without a search. The view model offers nothing that a screen could bind to in order to ask again, so one bad reply makes the list useless.

Give screens a bindable way to repeat the failed load. It should be available only after a failure and not while a repeat is already running. If it succeeds, the list fills as on a normal opening, and the latest filter entered in the meantime is applied. If it fails again, another try must be possible. Normal opening stays unchanged.

The need starts in Initialize. Its load is guarded by a single condition, `!DidInit`, and the comment above it says that SetTitle and base initialization run on every call while loading does not. DidInit is not assigned in the lines I am touching, so it is probably set by the base class at the end of its own initialization. If so, a load that fails is never repeated: the next Initialize skips straight past it, whatever InitialDataFailed says.

The consequence shows up in SearchFiltersUpdated. When InitialDataFailed is true, the method puts the filter on SearchModel and returns. That is reasonable, because without initial data there are no permissions to check, but it also means that typing in the search box can never rescue the screen. The user sees an empty list that ignores every filter, and the only escape is probably to leave the page and get a new view model.

The smallest tempting fix is to widen the condition to `!DidInit || InitialDataFailed`. I decide against it because it changes what existing callers get: any later Initialize call would silently send another request after a failure. Asking again should be something the user chooses, so I want an explicit command and a load condition that only that command can open.

The other option is to pull the loading block out into its own method and call it from both places. That works, but it moves a long block for no change in behaviour, and the retry would still have to run base initialization itself. The header comment says the list is seeded before the base class runs, so the base may well depend on that order, for instance to build its groups. Going through Initialize again keeps the order exactly as it is on opening.

So Initialize gets a one-shot request flag. It computes whether to load from `!DidInit || _retryRequested` and clears the flag at once, before anything is awaited. I prefer that to testing a flag that stays up for the whole retry. If the page reappears while the retry is waiting and calls Initialize, the request is already consumed, DidInit is probably true, and no second load starts that could add the same deposits twice.

A second flag, `_isRetrying`, covers the whole operation and serves the command. RetryInitialLoadCommand can execute only when InitialDataFailed is true and no retry is running. The Xamarin.Forms Command does not check that itself when Execute is called directly, so RetryInitialLoad repeats the test at its start. Bound buttons need to hear about changes, which is why the InitialDataFailed setter calls ChangeCanExecute, as do the beginning and the end of the retry. The reset sits in a finally block, so an exception from the service cannot leave the command disabled for good.

I leave InitialDataFailed true while the retry is waiting. Clearing it early would look tidy, but SearchFiltersUpdated reads InitialData.DepositPermissions as soon as that flag is false, and after a missing reply InitialData is null. Keeping the flag up means that a filter typed during the retry takes the same blocked path as before and cannot hit a null reference.

The filter needs some thought. The blocked path has already written the user's filter to SearchModel, so a naive retry would send it with the opening request. An empty reply would then look as though the user has no deposits at all, although only the filter matched none. RetryInitialLoad therefore calls Setup first, which puts back an empty filter and a first page, the same request the constructor prepares. The held-back filter lives in `_blockedFilter` and is passed to SearchFiltersUpdated after the load. That reuses the existing permission check: if the load failed again, or the permissions lack CanViewDeposit, the filter is simply stored once more and no search runs.

SearchFiltersUpdated clears `_blockedFilter` on entry and sets it only in the blocked branch, so the field always holds the latest filter that has not been searched. If the user changes the filter after the data has arrived but before the retry gets to its last step, that newer filter goes to the normal search and the older one is dropped. If nothing was typed, the field is null and no extra search follows the load.

Take a first reply that is null, after which the user types "1042" as the quick search. With the present lines InitialDataFailed is true, the filter lands on SearchModel, and the method returns; a further Initialize with DidInit true does not load. With the new lines the same filter is also kept. Running the command sends an empty filter with a page of 50, and if the reply carries CanViewDeposit, the "1042" filter then goes through the ordinary search. If the second reply is null too, InitialDataFailed stays true, "1042" is back on SearchModel, and the command becomes available again. When the first load succeeds, the command is never enabled, and the condition in Initialize gives the same answer as today because `_retryRequested` is false.

For existing code this is purely additive. The master-detail view binds AddCheckDepositCommandProperty on the view model, and that property is untouched. The new command is a plain get-only ICommand, not a bindable property, because it is supplied by the view model and nothing outside should replace it. A button on the page that binds to it is still needed and belongs in the view. I also correct the header comment, which says the service is asked once, and the comment on the blocked branch.

Tests should use a fake deposit service that returns null first and a valid reply second. They should pin that the command is disabled before any failure, enabled after one, and disabled while the second request is pending. They should check that running it twice in quick succession sends one request, that the retry request carries an empty filter, and that a filter entered after the failure is searched once the load succeeds. A case with two failures in a row should show that the command comes back and the filter is still on SearchModel.

@@ -1,7 +1,8 @@
 /*
  * Backs a searchable list of check deposits grouped by account number. The constructor gives
  * SearchModel an empty filter and a first page of Take items. Initialize sends that model to the
- * deposit service once and treats a missing reply or missing permissions as a failed load.
+ * deposit service on the first load, and again when RetryInitialLoadCommand runs after a failure.
+ * It treats a missing reply or missing permissions as a failed load.
  * Otherwise it seeds ItemsSource and TotalCount before the base class runs. SearchFiltersUpdated
  * reaches the base search only when the load succeeded and the permissions include viewing
  * deposits.
@@ -37,6 +38,19 @@
         private bool _initialDataFailed = false;
         private readonly ICheckDepositService _checkDepositService;
         private CheckDepositInitialData _initialData = new CheckDepositInitialData();
+        private readonly Command _retryInitialLoadCommand;
+        private bool _isRetrying = false;
+        private bool _retryRequested = false;
+        private CheckDepositFilter _blockedFilter;
+
+        /// <summary>
+        /// Repeats the initial load. Can execute only after that load failed and while no retry is
+        /// running.
+        /// </summary>
+        public ICommand RetryInitialLoadCommand
+        {
+            get => _retryInitialLoadCommand;
+        }
 
         /// <summary>
         /// Page size of 50, copied into the pager by Setup.
@@ -57,6 +71,7 @@
             set
             {
                 SetValue(ref _initialDataFailed, value);
+                _retryInitialLoadCommand.ChangeCanExecute();
             }
         }
         public CheckDepositInitialData InitialData
@@ -83,6 +98,9 @@
         public CheckDepositItemsViewModel(ICheckDepositService checkDepositService, IDeviceHelper deviceHelper) : base(checkDepositService, deviceHelper)
         {
             _checkDepositService = checkDepositService;
+            _retryInitialLoadCommand = new Command(
+                async () => await RetryInitialLoad(),
+                () => InitialDataFailed && !_isRetrying);
 
             Setup();
         }
@@ -93,9 +111,13 @@
 
         protected override async Task Initialize()
         {
-            // Loading runs only while DidInit is false; SetTitle and base initialization run on
-            // every call.
-            if (!DidInit)
+            // Loading runs only while DidInit is false or when a retry asked for it; SetTitle and
+            // base initialization run on every call. The request is used up at once, so that another
+            // call during the retry does not load a second time.
+            bool shouldLoad = !DidInit || _retryRequested;
+            _retryRequested = false;
+
+            if (shouldLoad)
             {
                 // While loading, both Has flags copy IsBusy and so read true, and HasItems stays
                 // false until items arrive.
@@ -136,6 +158,43 @@
             await base.Initialize();
         }
 
+        /// <summary>
+        /// Repeats the initial load after it failed, then applies the latest filter that was held
+        /// back in the meantime. Does nothing without a failure or while a retry is running.
+        /// </summary>
+        async Task RetryInitialLoad()
+        {
+            if (!InitialDataFailed || _isRetrying)
+            {
+                return;
+            }
+
+            _isRetrying = true;
+            _retryInitialLoadCommand.ChangeCanExecute();
+
+            try
+            {
+                // Ask for the same unfiltered first page as on opening, so that an empty reply
+                // really means that there are no deposits.
+                Setup();
+
+                _retryRequested = true;
+                await Initialize();
+
+                // Takes the same checks as any filter change; after another failure the filter is
+                // only stored again.
+                if (_blockedFilter != null)
+                {
+                    await SearchFiltersUpdated(_blockedFilter);
+                }
+            }
+            finally
+            {
+                _isRetrying = false;
+                _retryInitialLoadCommand.ChangeCanExecute();
+            }
+        }
+
         void Setup()
         {            
             SearchModel.Filter = new CheckDepositFilter();
@@ -148,9 +207,14 @@
 
         protected override async Task SearchFiltersUpdated(CheckDepositFilter filters, bool isCleared = false)
         {            
-            // When blocked, the new filter is only stored on SearchModel and no search runs.
+            // A newer filter replaces any filter held back earlier.
+            _blockedFilter = null;
+
+            // When blocked, the new filter is stored on SearchModel and no search runs. It is also
+            // held back for RetryInitialLoad to apply.
             if(InitialDataFailed || !InitialData.DepositPermissions.HasFlag(CheckDepositPermission.CanViewDeposit))
             {
+                _blockedFilter = filters;
                 SearchModel.Filter = filters;
                 return; 
             }
